The support and sync screens hide problems without leaving a trace. A notice link that will not open does nothing. A failed attachment or dismissal does not say which item it belonged to. A failed sync event shows only a shortened id and error, and a conflict shows the same dash for an absent field as for a null one. Please record these cases in the diagnostic trace with enough detail to identify the item, including conflicts that list no fields. Repeated reads must not flood it, and record values and raw sync error text must stay out. What users see stays the same.

These wrappers turn client records into strings and commands, and in several places they discard the detail someone would need to work out what went wrong. The clearest case is the notice link. Its command starts the address through the shell and catches `Win32Exception` with an empty body, so a machine with no usable browser association gives a click that does nothing and leaves no record. The same happens when the address begins with neither `https://` nor `http://`: the condition is false and the command simply ends.

The attachment and dismiss commands have a different gap. Each passes the item straight to its delegate, so a failure does travel on through `AsyncRelayCommand`, but nothing at this level says which message or which notice was involved. The owners call the service with `item.M.Id` and `item.A.Id`, so those ids are the natural thing to record. The wrapper is the one place that always has both the item and the task, which makes it a better spot than each owner separately.

The sync rows lose information by design. `Id` keeps the first eight characters, and `Problem` cuts an error longer than 140 characters and turns a null error into an empty string. That suits a table, but a person reading the row cannot look the event up exactly, and a blank problem cell does not explain itself. I want the full aggregate id, the aggregate type, the time in round-trip form, and the length of the error or the fact that there is none.

I leave the error text itself out of the trace. A database or server error can quote the record it failed on, and a trace tends to travel further than the screen does. The full id is enough to find the event, provided the queue still keeps it, which is probably so but has to be checked. The length also tells a reader whether the cell on screen was cut.

Conflicts hide one more distinction. `Lines` uses `GetValueOrDefault(f) ?? "—"` on both sides, so a field the online copy holds as null and a field the online copy does not contain at all look identical. The second case may mean the payload is incomplete. `ContainsKey` separates them without touching the displayed value. A conflict whose field list is empty produces no lines whatsoever, so I record that too.

For the output I use `Trace`, which comes from `System.Diagnostics`; the link command already relies on `Process` and `ProcessStartInfo` from the same namespace. The alternative is to pass a logger into each wrapper, but that changes constructors that `SubscriptionViewModel`, `SupportViewModel` and `SyncStatusViewModel` call today, and it is a lot of plumbing for a handful of entries. Whether the desktop program attaches a listener that writes to a file still has to be checked. Without one, the entries reach only an attached debugger or a debug output viewer.

Volume is the main risk. Property getters run whenever a binding reads them, and the sync screen adds new items to its collections, probably on every refresh, so a flag on the item would not be enough. I keep a set of messages already written and skip repeats for the life of the process. The set grows by one string per distinct problem, which is acceptable for a desktop session. If the error length of the same event changes, that is a new message and is written again, which is useful. The lock covers only the set, so a slow listener does not hold it.

Command failures are not deduplicated, because each one follows a user's click and the second attempt is as interesting as the first. The shared wrapper awaits the work, writes the action and the exception, and rethrows with a bare `throw`, so the command still ends in the same exception. Cancellation passes through unrecorded, since it is not a fault. One detail shifts: if a delegate throws before returning a task, the exception now arrives through the task rather than directly. The delegates passed in carry the usual `Async` names and are probably async methods, for which nothing differs. If an owner already handles its own failures, this entry never appears for them.

The helper type can be file-local, since the classes here already use primary constructors and so need C# 12, while file-local types arrive with C# 11. That keeps it out of the namespace and avoids a clash with any other type there. It appears only inside member bodies, never in a public signature, which is what the language requires.

Take a failed event with aggregate id `3f9c1b7a-52d4-4e0b-9a61-7c2d8e5f0b13` and a 300-character error. Today the row shows `3f9c1b7a` and the first 140 characters plus an ellipsis, and nothing else is kept here. Afterwards the row shows exactly the same, and the trace gains one warning with the whole id and "an error of 300 characters". Reading `Problem` again returns the same string and writes nothing.

For the link, suppose the shell reports error 1155 because no program is associated with the address. Now the click disappears into the empty catch; afterwards the exception is still swallowed, but a warning names the announcement id and 1155. I record the code rather than the exception message, which probably repeats the address. An address such as `www.example` still opens nothing, and now leaves a warning saying it is not a web address. A null address stays silent, because there is nothing to open.

A test can attach a `TraceListener` that collects messages and read `Problem` twice, expecting one warning with the full id and an unchanged 141-character result. For conflicts, it should use a field that is null locally and absent online: the line must show a dash on both sides, and only the online copy may be reported. A delegate that throws should produce one error naming the item and still fault the command's `ExecuteAsync`. Because the set of seen messages is static, each test needs its own ids. One thing to watch in practice is whether the server leaves null fields out of its payload on purpose; if so, the absent-field warning would need narrowing.

@@ -17,6 +17,37 @@
 
 namespace DraraRix.Desktop.ViewModels;
 
+/// <summary>
+/// Diagnostics for the wrappers below. They pass in ids, types and field names, never the values
+/// of a record.
+/// </summary>
+file static class ItemTrace
+{
+    private static readonly HashSet<string> Seen = [];
+
+    /// <summary>
+    /// Bindings read a property many times and a refresh builds new items, so each distinct
+    /// message is written only once per run of the program.
+    /// </summary>
+    public static void WarnOnce(string message)
+    {
+        lock (Seen)
+            if (!Seen.Add(message)) return;
+        Trace.TraceWarning(message);
+    }
+
+    /// <summary>Names the item behind a failure, then lets the exception go on to the command.</summary>
+    public static async Task RunAsync(string action, Func<Task> work)
+    {
+        try { await work(); }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            Trace.TraceError($"{action} failed: {e}");
+            throw;
+        }
+    }
+}
+
 /// <summary>Support → Helplines — framed cards.</summary>
 public sealed record ContactLine(string Icon, string Text);
 
@@ -88,7 +119,8 @@
     /// The command is created on first access and cached, so bindings reuse one instance per
     /// message.
     /// </summary>
-    public IAsyncRelayCommand Attachment => _attachment ??= new AsyncRelayCommand(() => open(this));
+    public IAsyncRelayCommand Attachment => _attachment ??= new AsyncRelayCommand(() =>
+        ItemTrace.RunAsync($"Opening the attachment of support message {M.Id}", () => open(this)));
 }
 
 /// <summary>Support → Announcements — Fenrelia notices that land in the agency.</summary>
@@ -113,7 +145,8 @@
     public string LinkText => A.LinkUrl is { } _ ? (string.IsNullOrEmpty(A.LinkLabel) ? L.Instance.Get("Learn more") : A.LinkLabel) : "";
 
     private IAsyncRelayCommand? _dismiss;
-    public IAsyncRelayCommand DismissCommand => _dismiss ??= new AsyncRelayCommand(() => dismiss(this));
+    public IAsyncRelayCommand DismissCommand => _dismiss ??= new AsyncRelayCommand(() =>
+        ItemTrace.RunAsync($"Dismissing announcement {A.Id}", () => dismiss(this)));
 
     /// <summary>http(s) only — a notice names a web address, never a program to run.</summary>
     private IRelayCommand? _link;
@@ -121,7 +154,12 @@
     {
         if (A.LinkUrl is { } u && (u.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || u.StartsWith("http://", StringComparison.OrdinalIgnoreCase)))
             try { Process.Start(new ProcessStartInfo(u) { UseShellExecute = true }); }
-            catch (System.ComponentModel.Win32Exception) { }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Trace.TraceWarning($"Opening the link of announcement {A.Id} failed with Win32 error {e.NativeErrorCode}.");
+            }
+        else if (A.LinkUrl is not null)
+            Trace.TraceWarning($"The link of announcement {A.Id} is not a web address, so nothing was opened.");
     });
 }
 
@@ -142,9 +180,18 @@
     public string Id => F.AggregateId.Length <= 8 ? F.AggregateId : F.AggregateId[..8];
     /// <summary>
     /// Errors over 140 characters are cut to 140 plus an ellipsis. A null error becomes an empty
-    /// string.
-    /// </summary>
-    public string Problem => F.LastError is { Length: > 140 } e ? e[..140] + "…" : F.LastError ?? "";
+    /// string. The trace gets the whole id and the error's length, but not its text, which may
+    /// quote the record.
+    /// </summary>
+    public string Problem
+    {
+        get
+        {
+            string error = F.LastError is { } text ? $"an error of {text.Length} characters" : "no error text";
+            ItemTrace.WarnOnce($"Sync event for {F.AggregateType} {F.AggregateId} at {F.OccurredAt:O} failed with {error}.");
+            return F.LastError is { Length: > 140 } e ? e[..140] + "…" : F.LastError ?? "";
+        }
+    }
 }
 
 /// <summary>Support → What isn't syncing → Waiting to leave, grouped: label, count, nothing else.</summary>
@@ -169,8 +216,26 @@
     /// become spaces, e.g. "due_date" gives "Due Date". A missing or null value on either side
     /// shows as "—".
     /// </summary>
-    public IReadOnlyList<string> Lines => C.Fields.Select(f => L.T(":field — here: :here · online: :online",
+    public IReadOnlyList<string> Lines => TracedFields().Select(f => L.T(":field — here: :here · online: :online",
         ("field", L.Instance.Get(System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(f.Replace('_', ' '))!)),
         ("here", C.Local.GetValueOrDefault(f) ?? "—"),
         ("online", C.Cloud.GetValueOrDefault(f) ?? "—"))).ToList();
-}
+
+    /// <summary>
+    /// A field absent from a copy and a field that is null there look the same on screen, so the
+    /// absent ones are named in the trace. Only field names are written, never their values.
+    /// </summary>
+    private IEnumerable<string> TracedFields()
+    {
+        if (!C.Fields.Any())
+            ItemTrace.WarnOnce($"Sync conflict {C.Id} on {C.Table} lists no fields.");
+        foreach (var f in C.Fields)
+        {
+            if (!C.Local.ContainsKey(f))
+                ItemTrace.WarnOnce($"Sync conflict {C.Id} on {C.Table}: field {f} is absent from the local copy.");
+            if (!C.Cloud.ContainsKey(f))
+                ItemTrace.WarnOnce($"Sync conflict {C.Id} on {C.Table}: field {f} is absent from the online copy.");
+        }
+        return C.Fields;
+    }
+}
